When the heat time for a third-party ribbon is out of bounds, it is silently changed. The tier lookup is equally silent when it settles for a different speed or finds no tier at all. A poor print therefore leaves nothing to explain which heat was used. Make these substitutions visible in the standard .NET trace output, with the values involved, without changing any result or tracing ordinary cases.

Clamp returns MinHeatTime for anything below the lower bound, MaxHeatTime for anything above the upper one, and the input itself otherwise. The caller gets a plain ushort in all three cases, so nothing says whether the value was respected or replaced. The end of FindNearest has the same gap: it hands back best whether the match is exact, merely close, or null. The print path assigns the clamped number straight to both wHeatL and wHeatH, so a replaced value goes on towards the printer with no record that it differs from what was asked for.

I want the record made here and not in the callers. Both the print code and the settings form go through these two methods, and at this level the raw value, the bounds, the material and the tier speed are all at hand. Changing Clamp to report the adjustment through its return type or an extra parameter would disturb those callers for a purely diagnostic need. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application. I write it fully qualified, so no import is required.

Take an entry with Speed 35, MinHeatTime 2200 and MaxHeatTime 3500. Today Clamp(4000) returns 3500 and says nothing; afterwards it still returns 3500, but a warning gives 4000, 3500, the material, the speed and the range 2200..3500. Clamp(3000) returns 3000 and stays silent both before and after. In the lookup, if speed 20 ends with best at an entry whose Speed is 15, bestDelta is 5; the same entry comes back, and an informational line now names both speeds and the chosen range.

The levels differ on purpose. A clamped heat time or a missing tier means the request could not be met as given, so those are warnings. Settling on a neighbouring speed is probably normal behaviour for this lookup, so it is only information. The settings form calls FindNearest with its slider value, so exact matches must stay quiet, and testing bestDelta against zero does that. The null case has to be tested first, because the other message reads properties of best. Values exactly equal to either bound pass through Clamp unchanged, and the strict comparisons already keep them out of the warning branches. The two clamping branches share one small private helper so that their wording cannot drift apart.

A test should attach a listener and pin down that Clamp emits one warning just below the minimum and one just above the maximum, and none at either bound or between them, with the return values checked alongside. For the lookup it should cover an exact speed with no output, an in-between speed with one informational line, and a material without an entry, which still yields null but now with a warning.

@@ -26,12 +26,28 @@
             // No check that MinHeatTime is at most MaxHeatTime; if an entry had them reversed,
             // every input would come back as MinHeatTime.
             if (heatTime < MinHeatTime)
+            {
+                TraceAdjusted(heatTime, MinHeatTime);
                 return MinHeatTime;
+            }
             // Once past the lower check, heatTime is at least MinHeatTime, so it is not negative
             // and the ushort cast below cannot wrap.
             if (heatTime > MaxHeatTime)
+            {
+                TraceAdjusted(heatTime, MaxHeatTime);
                 return MaxHeatTime;
+            }
             return (ushort)heatTime;
+        }
+
+        /// <summary>
+        /// Trace a HeatTime that <see cref="Clamp"/> had to replace.
+        /// </summary>
+        private void TraceAdjusted(int heatTime, ushort adjusted)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Third-party heat time {0} adjusted to {1} (MatSource={2}, Speed={3}, range {4}..{5})",
+                heatTime, adjusted, MatSource, Speed, MinHeatTime, MaxHeatTime);
         }
     }
 
@@ -85,6 +101,20 @@
                 }
             }
 
+            // An exact speed match is the ordinary case and is not traced.
+            if (best == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No third-party heat range for MatSource={0} (requested speed {1})",
+                    matSource, speed);
+            }
+            else if (bestDelta != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No third-party heat range at speed {0} for MatSource={1}, using speed {2} (range {3}..{4})",
+                    speed, matSource, best.Speed, best.MinHeatTime, best.MaxHeatTime);
+            }
+
             return best;
         }
     }
